Resampling by an arbitrary factor goes wrong at the small end and on bad factors. A one-pixel side resampled by 0.5 comes back with zero pixels, so small images silently vanish. Zero also gives an empty image, and negative, NaN, infinite or oversized factors give meaningless sizes. We want any side that has pixels to keep at least one. A factor that is not positive and finite, or that yields a side too long for an int, should be refused with an out-of-range argument error naming the caller's own parameter, before any resampling starts. Other results must stay the same.

ResampleX takes the new width from System.Math.Round(f * pm.w) cast to int, and ResampleY does the same with the height. Nothing looks at the factor before that, and nothing looks at the size after it. Whatever number comes out goes straight into the Pixmap constructor. For ordinary factors on ordinary images this is fine, so the weakness only shows at the edges of the input range.

The first edge is reached with perfectly sensible arguments. A pixmap of width 1 and a factor of 0.5 give 0.5, and round-half-to-even turns that into 0. A width of 3 with a factor of 0.1 gives about 0.3, which also rounds to 0. The caller asked for a smaller image and gets one with no pixels on that axis, with nothing in this code to say so. A long thin image, say 200 by 1, loses everything at factor 0.5 because its height rounds away even though its width would be 100.

The second edge is a factor that has no meaning. Zero gives a size of 0. A factor of -0.5 on width 10 gives -5, which the Pixmap constructor probably rejects with some array error far from the real cause. NaN, infinity, or a factor of 1e9 on width 100 produce a double that does not fit in an int, and in an unchecked context C# leaves the value of that cast unspecified. The documentation does not help either: it only says the factor should be below 1 or above 1, and -0.5 is below 1.

These two edges deserve different answers. A tiny but positive factor is a legitimate request, so the result should be the smallest image that still exists, which means one pixel on that side. A zero, negative or non-finite factor is a mistake in the caller, and quietly turning it into a one-pixel image would hide it. So I keep a floor of 1 for the first case and throw ArgumentOutOfRangeException for the second. Zero is the one value here that returns a plain empty pixmap today whatever the input size and will now throw, so a caller that shrinks something all the way to zero has to stop just short of it. With a floor of one pixel there is no sensible scale for zero to stand for, and refusing it is clearer.

Both axes need the same arithmetic, the same floor and the same checks, so I put them in one private helper, ResampledSize, which takes the old length, the factor and the name of the caller's parameter. Writing the conditions out in ResampleX and again in ResampleY would work, but the two axes have to agree on rounding, and a single place makes that certain. The rounding itself stays Math.Round with its default rule, so width 101 at 0.5 is still 50 and width 103 is still 52.

The order of tests in the helper matters. NaN compares false with everything, so a check of f <= 0 alone would let it through, and it needs its own test. Once the factor is known to be finite and positive, the product can still be huge, or even overflow to infinity. I compare the rounded double with int.MaxValue before casting, which catches both, because int.MaxValue is exactly representable as a double and infinity is greater than it.

The floor must not invent pixels. If the source side is already 0, the product is 0 and the result should remain 0, since there is nothing to sample from. That is why the floor applies only when the old length is above zero. An empty pixmap with a good factor therefore behaves as it does now, while an empty pixmap with a bad factor is refused like any other.

The two Resample overloads need attention too. Each runs the X pass and then the Y pass, so a bad yf would only be noticed after a full X pass, and the error would name f, which is not a parameter of the two-factor overload. Calling the helper for both sides at the top solves both problems: the failure comes before anything is allocated, and it names xf or yf. The return value is ignored there, since ResampleX and ResampleY work out their sizes again. That repetition is a couple of multiplications, and it is correct because the X pass keeps the height, so the height checked up front is the height the Y pass sees.

When the floor applies, I still pass the original f to ResampleableX and ResampleableY rather than a factor recomputed from the new size. Rounding up already produces targets slightly longer than the scaled source: width 3 at 0.5 gives two target pixels, which together span four source pixels. The resampler is therefore already asked to reach past the end of the source, and probably handles its edges. With the floor the overhang can be much larger, as with width 3 at 0.1, where one target pixel spans ten source pixels. That case still has to be checked against the resampler. A recomputed factor would make the kernel's scale differ from the one the caller requested.

A few cases show the difference. A 1 by 1 pixmap resampled by 0.5 ends up 0 by 0 now and will be 1 by 1. The 200 by 1 image becomes 100 by 1 instead of 100 by 0. A call with xf of 0.5 and yf of NaN now finishes the X pass and then sizes the result from an unspecified cast; it will throw at once and name yf.

The wording around the factors has to follow. The parameter descriptions should say that a factor must be positive and finite, the exception should be documented on every public method that can raise it, and the comments on the new width and height should mention the minimum. A short remark on the class can state the rule once for readers who start there.

Tests should pin the sizes first: width 1 at 0.5 gives 1, width 3 at 0.1 gives 1, width 0 at 0.5 gives 0, and widths 101 and 103 at 0.5 still give 50 and 52, with the same cases for height. Then they should check that zero, -0.5, NaN, both infinities and an oversized factor all throw, and that the parameter name is f, xf or yf as the caller wrote it. One more test should resample a uniform 3 by 3 image by 0.1 and compare the single remaining pixel with the source colour, because that exercises the overhang I am least sure about.

@@ -5,15 +5,27 @@
 /// <summary>
 /// Magic kernel resampler implementation.
 /// </summary>
+/// <remarks>
+/// Methods that take a factor need it to be positive and finite. However small the factor is, a
+/// side that has pixels keeps at least one of them.
+/// </remarks>
 static public class MagicKernelResamplers_Extensions {
 
     /// <summary>
     /// Resample pixmap by arbitrary factor.
     /// </summary>
     /// <param name="pm">Input pixmap.</param>
-    /// <param name="f">Resampling factor. Should be &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <param name="f">Resampling factor. Must be positive and finite: &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is not positive and finite, or a resulting side does not fit in an int.
+    /// </exception>
     static public Pixmap<T> Resample<T>(this Pixmap<T> pm, double f)
     {
+        // Check both sides before any work, so that a size only the Y pass would refuse does not
+        // cost a whole X pass first.
+        ResampledSize(pm.w, f, "f");
+        ResampledSize(pm.h, f, "f");
+
         // The Y pass runs on the result of the X pass, so it sees the new width and the original
         // height. Both passes use the same factor.
         return pm.ResampleX<T>(f).ResampleY<T>(f);
@@ -23,10 +35,18 @@
     /// Resample pixmap by independent factors in both axes.
     /// </summary>
     /// <param name="pm">Input pixmap.</param>
-    /// <param name="xf">Resampling factor along X axis. Should be &lt;1 (downsample) or &gt;1 (upsample).</param>
-    /// <param name="yf">Resampling factor along Y axis. Should be &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <param name="xf">Resampling factor along X axis. Must be positive and finite: &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <param name="yf">Resampling factor along Y axis. Must be positive and finite: &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A factor is not positive and finite, or a resulting side does not fit in an int.
+    /// </exception>
     static public Pixmap<T> Resample<T>(this Pixmap<T> pm, double xf, double yf)
     {
+        // Checked here as well as in the single-axis passes, so that a bad yf is reported before
+        // the X pass runs and under its own name.
+        ResampledSize(pm.w, xf, "xf");
+        ResampledSize(pm.h, yf, "yf");
+
         return pm.ResampleX<T>(xf).ResampleY<T>(yf);
     }
 
@@ -34,13 +54,17 @@
     /// Resample pixmap by arbitrary factor only in X axis.
     /// </summary>
     /// <param name="pm">Input pixmap.</param>
-    /// <param name="f">Resampling factor along X axis. Should be &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <param name="f">Resampling factor along X axis. Must be positive and finite: &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is not positive and finite, or the resulting width does not fit in an int.
+    /// </exception>
     static public Pixmap<T> ResampleX<T>(this Pixmap<T> pm, double f)
     {
         // New width is f times the old one, rounded with Math.Round's default round-half-to-even
         // rule. For example, w=101 and f=0.5 give 50.5, which becomes 50, while w=103 gives 51.5,
-        // which becomes 52. Height is kept.
-        var npm = new Pixmap<T>((int)System.Math.Round(f * pm.w), pm.h);
+        // which becomes 52. A non-empty width never drops below 1, so w=1 and f=0.5 give 1.
+        // Height is kept.
+        var npm = new Pixmap<T>(ResampledSize(pm.w, f, "f"), pm.h);
         var mr = new MagicKernelResamplers<T>.ResampleableX(pm, npm, f);
 
         // Each call handles row y; the row count is the same in source and result.
@@ -56,11 +80,14 @@
     /// Resample pixmap by arbitrary factor only in Y axis.
     /// </summary>
     /// <param name="pm">Input pixmap.</param>
-    /// <param name="f">Resampling factor along Y axis. Should be &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <param name="f">Resampling factor along Y axis. Must be positive and finite: &lt;1 (downsample) or &gt;1 (upsample).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is not positive and finite, or the resulting height does not fit in an int.
+    /// </exception>
     static public Pixmap<T> ResampleY<T>(this Pixmap<T> pm, double f)
     {
-        // Same rounding rule as ResampleX, applied to height instead of width.
-        var npm = new Pixmap<T>(pm.w, (int)System.Math.Round(f * pm.h));
+        // Same rounding rule and minimum as ResampleX, applied to height instead of width.
+        var npm = new Pixmap<T>(pm.w, ResampledSize(pm.h, f, "f"));
         var mr = new MagicKernelResamplers<T>.ResampleableY(pm, npm, f);
 
         for (var x = 0; x < pm.w; x++)
@@ -69,6 +96,38 @@
         }
 
         return npm;
+    }
+
+    /// <summary>
+    /// Work out the length of one side after resampling.
+    /// </summary>
+    /// <param name="size">Length of the side in the input pixmap.</param>
+    /// <param name="f">Resampling factor along that side.</param>
+    /// <param name="name">Name of the caller's factor parameter, reported when it is refused.</param>
+    /// <returns>New length; at least 1 unless the input side is empty.</returns>
+    static private int ResampledSize(int size, double f, string name)
+    {
+        // NaN compares false with everything, so f <= 0 alone would let it through.
+        if (double.IsNaN(f) || double.IsInfinity(f) || f <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(name, f, "Resampling factor must be positive and finite.");
+        }
+
+        var n = System.Math.Round(f * size);
+
+        // Compare as double: casting a value that does not fit gives an unspecified int.
+        if (n > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(name, f, "Resampling factor makes the pixmap too large.");
+        }
+
+        // A small factor must not make existing pixels vanish, but an empty side stays empty.
+        if (n < 1 && size > 0)
+        {
+            return 1;
+        }
+
+        return (int)n;
     }
 
     /// <summary>
